The retry flow in the rewarded-video controller never plays the retry zone. When `ShowUnityAds(true)` is called, it checks and shows the ordinary rewarded zone, and only the result handler differs. The configured retry zone id is dead, so continue videos are served and counted as bonus-diamond videos. Continue videos should play from their own zone, and the readiness check and "not ready" message should refer to that zone.

Callers also need a way to ask whether the retry zone is ready. The existing parameterless readiness check must keep answering for the rewarded zone, as it does today.

`ShowUnityAds` has two branches chosen by `retry`, and they are identical except for the callback. The retry branch normalises `unityAdsZoneIdRewarded`, asks `Advertisement.IsReady(unityAdsZoneIdRewarded)`, logs "UnityAds rewarded zone not ready" on failure, and calls `Advertisement.Show(unityAdsZoneIdRewarded, options)` with `HandleShowRetryResult`. The field `unityAdsZoneIdRewardedRetry`, initialised to "retryVideo", is read nowhere. The cause is a copy of the bonus branch that never swapped the zone field. The result handler was changed, but the zone was not.

Here is what happens today with the defaults. `ShowUnityAds(true)` checks readiness of "rewardedVideo" and shows "rewardedVideo". After the change, the same call checks and shows "retryVideo", and `ShowUnityAds(false)` still uses "rewardedVideo". If the retry zone is not ready, the call now returns after logging a message that names the retry zone. It no longer looks at an unrelated zone that might be ready while the retry one is not. That older behaviour would either show the wrong placement or refuse to show even though the correct one was available.

The fix stays inside the retry branch. The retry branch gets the same handling of an empty id as the other branch, but on its own field. The readiness test, the log text and the `Show` call all use `unityAdsZoneIdRewardedRetry`. The empty-to-null rule is kept, so an empty retry id still falls back to the default placement, just as an empty rewarded id does. The bonus branch is left alone so its results stay exactly as they are.

I considered folding both branches into one path that picks a zone id and a callback up front. That would remove the duplication that caused the bug. However, it would touch the bonus path, which works correctly, and would reshape more than the defect requires. Keeping the two branches and correcting the zone in one of them is the smallest change that is plainly right.

Readiness is the second gap. `IsReady()` only ever asks about `unityAdsZoneIdRewarded`. The program calls it from GameManager next to the `usedContinue` check, and from UIController. Those are probably the places that decide whether to offer a continue video. I must not change what the parameterless method returns, because every current caller has to get the same answer. Instead I add an overload that takes the same `retry` flag as `ShowUnityAds` and applies the same empty-to-null rule, so callers can ask about the zone they are about to show. The overload only reads the zone ids and does not write the normalised value back into the field. Switching the callers over to the overload is follow-up work in those files and still needs to be checked there. Until then they behave as before.

There is one edge case worth a sentence. If the retry zone id is left empty in a build, `ShowUnityAds(true)` stores null into `unityAdsZoneIdRewardedRetry` and asks about the default placement, mirroring the bonus branch exactly. If both ids are empty, both flows use the default placement, which is the only sensible fallback.

Two comments need updating to stay truthful. The class header currently says only the result handler depends on the retry flag; it should say the zone does too. The retry field gets a short comment so its purpose is obvious and its disuse cannot creep back unnoticed. The retry branch's comment about replacing an empty id with null now refers to the retry zone.

A test should pin down three things. `ShowUnityAds(true)` must check and show the retry zone and never the rewarded one. `ShowUnityAds(false)` must still use the rewarded zone. `IsReady(true)` must reflect the retry zone while `IsReady()` and `IsReady(false)` both reflect the rewarded zone.

@@ -1,6 +1,7 @@
 /*
  * Serves rewarded videos and interstitials from one instance kept in the static instance field.
- * ShowUnityAds attaches one of two result handlers, chosen by its retry flag, and only a Finished
+ * ShowUnityAds picks one of two zones and one of two result handlers, both chosen by its retry
+ * flag, so continue videos play from the retry zone and bonus videos from the rewarded zone; only a Finished
  * result changes game state, through GameManager, UIController and Timer. ShowAdMobInterstitial
  * needs Start to have run first, since interstitial is assigned only there.
  */
@@ -17,6 +18,8 @@
 	public static AdsController instance;
 
 	[Header("UnityAds")] string unityAdsZoneIdRewarded = "rewardedVideo";
+	// Zone shown when the player watches a video to continue; ShowUnityAds(true) and IsReady(true)
+	// use it instead of unityAdsZoneIdRewarded.
 	string unityAdsZoneIdRewardedRetry = "retryVideo";
 
 	[Header("AdMob")] string iOSAdMobInterstitialId = "ADMOB_IOS_INTERSTITIAL_ID";
@@ -52,27 +55,27 @@
 	{
         if (retry)
         {
-			// An empty zone id is replaced with null before it is passed to Advertisement.IsReady
-			// and Show.
-			if (string.IsNullOrEmpty(unityAdsZoneIdRewarded))
+			// An empty retry zone id is replaced with null before it is passed to
+			// Advertisement.IsReady and Show.
+			if (string.IsNullOrEmpty(unityAdsZoneIdRewardedRetry))
 			{
-				unityAdsZoneIdRewarded = null;
+				unityAdsZoneIdRewardedRetry = null;
 			}
 			
-			// When the zone is not ready, nothing is shown and no callback runs, so the caller
-			// gets neither a reward nor an error.
-			if (!Advertisement.IsReady(unityAdsZoneIdRewarded))
+			// When the retry zone is not ready, nothing is shown and no callback runs, so the
+			// caller gets neither a continue nor an error.
+			if (!Advertisement.IsReady(unityAdsZoneIdRewardedRetry))
 			{
-				Debug.Log("UnityAds rewarded zone not ready");
+				Debug.Log("UnityAds retry zone not ready");
 				return;
 			}
 			
 			ShowOptions options = new ShowOptions();
-			// Retry videos report to HandleShowRetryResult, so a finished one restarts the timer
-			// and continues the game instead of granting diamonds.
+			// Retry videos play from the retry zone and report to HandleShowRetryResult, so a
+			// finished one restarts the timer and continues the game instead of granting diamonds.
 			options.resultCallback = HandleShowRetryResult;
 
-			Advertisement.Show(unityAdsZoneIdRewarded, options);
+			Advertisement.Show(unityAdsZoneIdRewardedRetry, options);
         }
         else
         {
@@ -135,6 +138,17 @@
 		return Advertisement.IsReady (unityAdsZoneIdRewarded);
 	}
 	
+	// Reports readiness of the zone ShowUnityAds would use for the same retry flag.
+	public bool IsReady (bool retry)
+	{
+		string zoneId = retry ? unityAdsZoneIdRewardedRetry : unityAdsZoneIdRewarded;
+		if (string.IsNullOrEmpty(zoneId))
+		{
+			zoneId = null;
+		}
+		return Advertisement.IsReady (zoneId);
+	}
+	
 	void RequestInterstitial ()
 	{
 		interstitial = new InterstitialAd(adMobInterstitialId);
